The two movement type lists, the one for USUARIO and the one for REPORTES, always return every flagged row. A screen or report that deals only with kardex movements, or only with the others, has to load the whole list and sort it out itself, even though the table already records KARDEX for each type. Let a caller ask either list for just the kardex types or just the non-kardex types. A type whose KARDEX was never filled in counts as non-kardex. Callers that express no preference must keep getting exactly the rows they get today.

Both public methods do the same job with a different flag. GetAllInUsuario runs a fixed SELECT ending in WHERE USUARIO = 1, and GetAllInReportes runs the same SELECT ending in WHERE REPORTES = 1. The only argument either one takes is the connection string, so a caller has no say in which rows come back. KARDEX is among the five selected columns, which means the information is fetched but can only be acted on after the whole list has been built.

The need follows from that. Anyone who wants only kardex movement types has to filter the returned list, and has to do it again wherever the same question comes up. Each such place must also decide for itself what a missing KARDEX means. I would rather have that decision made once, next to the query, so that both lists answer it the same way.

The choice has three states: kardex only, non-kardex only, or no preference. A nullable bool expresses that directly, with null meaning no preference. A plain bool called something like "only kardex" would cover the first and third states but leave no way to ask for the non-kardex types, which is half of what is wanted. Separate methods for every combination would mean four more public names and four more copies of the open, execute and read sequence.

I add the choice as a second overload of each method and do not put an optional parameter on the existing signature. An optional parameter keeps ordinary source calls compiling, but it changes the compiled signature, so an assembly built against the present method would fail to find it until rebuilt. It would also break any place that passes the method as a delegate taking one string. With an overload, the one-argument form stays as it is and simply forwards null. Passing a bare null is not ambiguous, because each name has only one two-argument form.

The condition itself goes into one private helper, AddKardexFilter, which receives the command and the nullable value. When the value is null it returns at once, so the command text is character for character what it is today and no parameter is attached. Otherwise it appends an AND condition and adds the @KARDEX parameter. Appending is safe here because both statements end in their WHERE clause, with a single condition and no ORDER BY after it. If someone later adds ordering to either query, the filter has to go in before it, and the helper's comment says so.

NULL is the case that needs care. The summary on ToEntity says every column is checked against DBNull before it is read, so a row with no KARDEX value is something this class already expects. A plain KARDEX = @KARDEX comparison is never true for NULL, so such a row would vanish from both the kardex and the non-kardex selection while still appearing in the full list. I use ISNULL(KARDEX, 0) = @KARDEX, which puts it with the non-kardex types. That probably also matches what a caller sees on the entity, where an unset flag most likely reads as false.

Take three rows, all with USUARIO = 1: type 1 has KARDEX 1, type 2 has KARDEX 0 and type 3 has KARDEX NULL. Today GetAllInUsuario(connString) returns all three, and there is nothing else to ask for. Afterwards the same call still sends WHERE USUARIO = 1 and returns all three. With true as the second argument the statement ends in WHERE USUARIO = 1 AND ISNULL(KARDEX, 0) = @KARDEX with the parameter set to true, and only type 1 comes back. With false it returns types 2 and 3. The two selections add up to the full list with no row lost or repeated, which a plain comparison would not give, since type 3 would be missing from both.

AddWithValue is enough for the parameter. Its usual weakness is guessing a length or type for strings and dates, while a bool maps straight to a bit. It also saves an extra import for SqlDbType. I pass kardex.Value, so what goes in is a real bool and never a null. The KARDEX column is presumably a bit, and that is worth confirming against the table, because the ISNULL default of 0 relies on it.

Error behaviour does not move. The helper runs inside the existing try block, after the connection opens and before ExecuteReader, so a failure caused by the added condition takes the same path as a failure of the present query. The comment at the top of the class describes the two lists by their flag alone, so it needs a sentence saying that each can also be narrowed by KARDEX.

A test needs a database with rows covering all three KARDEX states under each flag. For both methods it should pin that the one-argument call and an explicit null give the same full list, that true gives only the rows holding 1, and that false gives the rows holding 0 together with the NULL ones. It should also include a kardex row that has USUARIO set but REPORTES clear, to show that the extra condition narrows the existing flag and does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Loads movement types from TBATIPOMOV for two lists: GetAllInUsuario returns the rows flagged
  * USUARIO = 1, and GetAllInReportes returns those flagged REPORTES = 1. Both select the same five
- * columns, map each row through ToEntity, and rethrow any error.
+ * columns, map each row through ToEntity, and rethrow any error. Either list can also be narrowed
+ * to the kardex or the non-kardex types; without that choice it holds every flagged row.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
@@ -14,6 +15,15 @@
     {
         public static List<TipoMov> GetAllInUsuario(string connString)
         {
+            return GetAllInUsuario(connString, null);
+        }
+
+        /// <summary>
+        /// Returns the rows flagged USUARIO = 1, narrowed by KARDEX: true keeps the kardex types,
+        /// false keeps the others (a NULL KARDEX included), and null keeps them all.
+        /// </summary>
+        public static List<TipoMov> GetAllInUsuario(string connString, bool? kardex)
+        {
             List<TipoMov> listItems = new List<TipoMov>();
             string query = string.Empty;
             try
@@ -23,6 +33,7 @@
                     sqlConnection.Open();
                     query = @"SELECT IDTIPOMOV,DESCRIPCION,CODIGOTIPOMOV,USUARIO,KARDEX FROM TBATIPOMOV WHERE USUARIO = 1";
                     SqlCommand sqlCmd = new SqlCommand(query, sqlConnection);
+                    AddKardexFilter(sqlCmd, kardex);
                     SqlDataReader sqlReader = sqlCmd.ExecuteReader();
                     while (sqlReader.Read())
                     {
@@ -39,6 +50,15 @@
 
         public static List<TipoMov> GetAllInReportes(string connString)
         {
+            return GetAllInReportes(connString, null);
+        }
+
+        /// <summary>
+        /// Returns the rows flagged REPORTES = 1, narrowed by KARDEX: true keeps the kardex types,
+        /// false keeps the others (a NULL KARDEX included), and null keeps them all.
+        /// </summary>
+        public static List<TipoMov> GetAllInReportes(string connString, bool? kardex)
+        {
             List<TipoMov> listItems = new List<TipoMov>();
             string query = string.Empty;
             try
@@ -50,6 +70,7 @@
                     // carry no value for it.
                     query = @"SELECT IDTIPOMOV,DESCRIPCION,CODIGOTIPOMOV,USUARIO,KARDEX FROM TBATIPOMOV WHERE REPORTES = 1";
                     SqlCommand sqlCmd = new SqlCommand(query, sqlConnection);
+                    AddKardexFilter(sqlCmd, kardex);
                     SqlDataReader sqlReader = sqlCmd.ExecuteReader();
                     while (sqlReader.Read())
                     {
@@ -62,6 +83,21 @@
                 throw ex;
             }
             return listItems;
+        }
+
+        /// <summary>
+        /// Appends the KARDEX condition to a command whose text ends in its WHERE clause. Any
+        /// ORDER BY would have to be added after this call. A null choice leaves the command as
+        /// it is.
+        /// </summary>
+        private static void AddKardexFilter(SqlCommand sqlCmd, bool? kardex)
+        {
+            if (!kardex.HasValue)
+                return;
+            // A plain comparison never matches NULL, so those rows would be missing from both
+            // selections; they are counted as non-kardex instead.
+            sqlCmd.CommandText += " AND ISNULL(KARDEX, 0) = @KARDEX";
+            sqlCmd.Parameters.AddWithValue("@KARDEX", kardex.Value);
         }
 
         /// <summary>
